The round helper in the event tests only knows how to play a first round, with the full countdown. A round started again from the post-game screen has to be spelled out by hand, as the challenge test does. Because of this, no test covers what happens to the saved personal best across retries. A weaker retry must not overwrite a better saved score, and a stronger one must replace it. I want the helper to handle rounds started from the post-game screen, and a test that pins down how the personal best behaves across such retries.

PlayRound today calls pregame.Play(), waits 3.1 s for the countdown, sets the car's sideways velocity, runs for the given seconds, calls Pause.Finish() and waits 4 s for game over. The 3.1 s only fits a first round. A Play from the post-game screen reloads the event scene and skips the countdown, and the tests that do this wait 1.5 s instead. The challenge test shows this. Its second round is written out as Play, Run(1.5f), setting the velocity on car, Run(3.1f), Finish and Run(4.0f). That is the helper's body with a different wait.

The missing coverage follows from this. RoundCountsDownScoresSlidesPausesAndEndsInGameOver checks that a first round's score becomes Sendai_PERSONAL_BEST. The replay test checks that a replay leaves it alone. Nothing checks a retried round against an existing best. That is the case where a careless save would overwrite a high score with a lower one. Writing such a test needs several retried rounds, and without a helper each one would be a block of six calls.

I want a third parameter on PlayRound, a bool that defaults to false, meaning the round is started from the post-game screen. With it set, the helper waits 1.5 s instead of 3.1 s and otherwise does the same. The default keeps every existing call, PlayRound(20, 1.0f), PlayRound(1000, 2.0f) and PlayRound(20, 0.5f), behaving exactly as now.

The code suggests an alternative: let the helper work out the wait itself by asking PreGameScreen.IsInPostGame() before calling Play. I prefer the explicit flag. A test that reads PlayRound(20, 0.5f, true) says at the call site that a reload happens and that loadedScenes will grow. Guessing silently would hide that. I still use IsInPostGame as a guard. When the flag is set, the helper asserts it is true first. A retry asked for before any round has ended would start a countdown that 1.5 s does not cover, and the guard makes that fail at once rather than later in a confusing way.

One subtlety is the reload itself. pregame.Play() is called on the old screen. The sceneLoaded handler then runs BuildEvent(false), which reassigns car and pregame. So by the time the helper sets the velocity, car is the rebuilt car. Pause is looked up on every use, so Finish also hits the rebuilt overlay. That ordering is what the hand-written challenge round relies on now, so folding it into the helper changes nothing.

The challenge test's second round becomes PlayRound(1000, 3.1f, true). Before, it was Play, a 1.5 s wait, velocity 1000, 3.1 s, Finish and 4 s. With the flag it is the same calls in the same order. Its asserts on Sendai_IS_PASSED and the challenge text stay as they are, and its comment is reworded to say the round starts from the post-game screen.

The new test plays three rounds. The first slides at 20 for 2 s. From the first round test, sliding at 20 gives 195 to 205 points per second, so this round scores about 400 plus whatever the slowed-down finish adds. That score is saved as the best. The second is a retry of 0.5 s at the same speed, so about 100 plus the same finish. I read the finish's share from the challenge test. At speed 1000, 2 s stays under 30000, so the finish adds less than one second's worth of sliding. At speed 20 that is under about 200 points. That keeps the retry below the first round. So I assert lower < best, that Sendai_PERSONAL_BEST still equals best, that the score text shows lower in the "#,#" plus " pts" form the other tests use, and that the personal best text shows best in the same form. I also assert lower > 0, because a score of 0 would format as just " pts" and make the text check meaningless. loadedScenes must hold one EVENT_SCENE.

The third round is another retry of 5 s. That gives roughly 1000 points, comfortably above a best that is at most around 600. I assert higher > best, that the saved best now equals it, and that loadedScenes holds EVENT_SCENE twice. I pick 5 s rather than 3 s because 3 s lands around 600, too close to the first round to be a reliable comparison.

One more thing needs checking. GameEntryPoint.levelManager is static and is probably replaced when the rebuilt GameEntryPoint starts. If it were not, totalPoints after the retry would carry the first round's points, and lower < best would fail. That would be a finding worth having rather than a fault of the test.

The summary comment on PlayRound describes only the countdown path. I extend it to explain the flag and the shorter wait, so it stays true.

@@ -123,11 +123,20 @@
     /// </summary>
     private LevelPauseScreen Pause { get { return Obj("LevelPauseOverlay").GetComponent<LevelPauseScreen>(); } }
 
-    /// <summary>Plays a round: countdown, then sliding sideways at the given speed, then Finish.</summary>
-    private void PlayRound(float sidewaysSpeed, float seconds)
-    {
-        pregame.Play();
-        Run(3.1f);
+    /// <summary>
+    /// Plays a round: countdown, then sliding sideways at the given speed, then Finish. With
+    /// fromPostGame the round is started from the post-game screen, which reloads the scene and
+    /// skips the countdown, so 1.5 s is waited instead of 3.1 s; by then car refers to the rebuilt
+    /// car.
+    /// </summary>
+    private void PlayRound(float sidewaysSpeed, float seconds, bool fromPostGame = false)
+    {
+        // A retry asked for before any round has ended would start a countdown that 1.5 s does
+        // not cover.
+        if (fromPostGame)
+            Assert.True(PreGameScreen.IsInPostGame());
+        pregame.Play();
+        Run(fromPostGame ? 1.5f : 3.1f);
         car.GetComponent<Rigidbody>().velocity = new Vector3(sidewaysSpeed, 0, 0);
         Run(seconds);
         Pause.Finish();
@@ -433,14 +442,9 @@
         Assert.Equal(0, SaveGame.GetInt("Sendai_IS_PASSED"));
         Assert.Equal("Challenge: 30000 pts - not passed", Text("PreGame/Challenge"));
 
-        pregame.Play();
-        Run(1.5f);
-        // This round drives at the same speed for 3.1 s, long enough to reach the challenge, so
-        // the passed flag is saved as 1.
-        car.GetComponent<Rigidbody>().velocity = new Vector3(1000, 0, 0);
-        Run(3.1f);
-        Pause.Finish();
-        Run(4.0f);
+        // This round, started from the post-game screen, drives at the same speed for 3.1 s, long
+        // enough to reach the challenge, so the passed flag is saved as 1.
+        PlayRound(1000, 3.1f, true);
         Assert.Equal(1, SaveGame.GetInt("Sendai_IS_PASSED"));
         Assert.Equal("Challenge: 30000 pts - passed", Text("PreGame/Challenge"));
 
@@ -453,4 +457,31 @@
         Run(0.5f);
         Assert.Equal("Challenge: 30000 pts - passed", Text("PreGame/Challenge"));
     }
+
+    [Fact]
+    public void RetriedRoundsKeepTheHigherScoreAsThePersonalBest()
+    {
+        BuildEvent();
+        // The first round slides at 20 for 2 s; its score is saved as the personal best.
+        PlayRound(20, 2.0f);
+        int best = SaveGame.GetInt("Sendai_PERSONAL_BEST");
+        Assert.True(best > 0);
+
+        // A retry that slides for only 0.5 s scores less; the saved best is expected to stay, and
+        // the post-game screen shows the new round's score next to the unchanged best.
+        PlayRound(20, 0.5f, true);
+        int lower = (int)GameEntryPoint.levelManager.pointsManager.totalPoints;
+        Assert.Equal(new[] { EVENT_SCENE }, loadedScenes);
+        Assert.True(lower > 0 && lower < best);
+        Assert.Equal(best, SaveGame.GetInt("Sendai_PERSONAL_BEST"));
+        Assert.Equal(lower.ToString("#,#") + " pts", Text("PreGame/ScoreInfo/Score/Value"));
+        Assert.Equal(best.ToString("#,#") + " pts", Text("PreGame/ScoreInfo/PersonalBest/Value"));
+
+        // A second retry that slides for 5 s beats the best, which is then replaced by its score.
+        PlayRound(20, 5.0f, true);
+        int higher = (int)GameEntryPoint.levelManager.pointsManager.totalPoints;
+        Assert.Equal(new[] { EVENT_SCENE, EVENT_SCENE }, loadedScenes);
+        Assert.True(higher > best);
+        Assert.Equal(higher, SaveGame.GetInt("Sendai_PERSONAL_BEST"));
+    }
 }
